Anyone entering stock-taking counts for several products by inventory group product id has to make one call per product, and must choose between saving a count and removing the current machine's count whenever an entry is blank. A blank that gets turned into zero is recorded as a real count of nothing on the shelf. Let callers hand over a set of counts in one go, and a single count that may be empty, with an empty count clearing the entry and zero staying a genuine count. Existing callers and implementations must carry on unchanged.

The contract has two separate operations for a product's count. UpdateOrCreateProductCount takes an inventory group product id and a plain int, so it can only ever write a number. RemoveCurrentMachineProductCount takes the same kind of id and clears what the current machine has. Neither of them can express "this entry is blank", so every caller holding an optional count has to branch between the two. A caller with several such entries also has to write the loop.

The only member that takes many counts together is SavePhysicalCounts, but it wants a List of InventoryCountModel, a group id and the isAmend flag. That fits rows read from a spreadsheet. It does not fit a counting screen that already holds inventory group product ids and numbers, because such a caller would have to build spreadsheet rows and decide on an amend flag that means nothing to it. So there is a gap between one product at a time and a whole sheet.

Take three entries: 101 with 12, 102 left blank and 103 with 0. Today the caller must issue UpdateOrCreateProductCount(101, 12), RemoveCurrentMachineProductCount(102) and UpdateOrCreateProductCount(103, 0) itself. Since the count parameter is a plain int, the tempting shortcut for 102 is to fall back to 0, and that writes a zero nobody counted. With SetProductCounts the caller passes the three pairs as they are, and exactly those three calls come out, in that order. The blank never becomes a number.

The obvious place for this is a new member on the interface, but InventoryGroupDataService implements the interface and would stop compiling until it gained the member as well. A default body inside the interface would avoid that, yet it needs a language version and runtime I can't assume this project targets. Extension methods in the same namespace work everywhere, need nothing from the implementation, and become available to any code that already imports the namespace to use the interface. The behaviour is purely a combination of two existing members, so nothing is lost by keeping it outside the contract.

I want two methods rather than one. SetProductCount handles a single id with an int? and holds the only decision: a value goes to UpdateOrCreateProductCount, and no value goes to RemoveCurrentMachineProductCount. SetProductCounts walks a sequence of id and optional count pairs and calls the first for each. The sequence is typed as IEnumerable of KeyValuePair<long, int?>, so a dictionary with nullable values can be passed directly, while a list of pairs also works when order matters. A dictionary of plain int values has to be converted first, which is acceptable because that caller has no blanks to express.

The sequence is read into a list before the first count is saved. A caller may well pass a lazy query, and if that query fails halfway, nothing should have been written yet. It also avoids reading from a source while writing through the service, which could matter if both probably sit on the same data context. An empty sequence simply makes no calls.

Repeated ids need a defined meaning. Entries are applied in order, so 101 with 5 followed by 101 blank yields an update and then a removal, and the later entry is the one that stands. The reverse order ends with the count written. This relies on UpdateOrCreateProductCount replacing an existing count rather than adding to it, which its name suggests. Collapsing duplicates beforehand would only add code for the same end state.

There are limits worth stating in the comments. Each entry is still its own call to the service, so if the third of five fails, the first two have already been handed over; the batch is not a transaction, and making it one would belong in the implementation. I also still have to check that RemoveCurrentMachineProductCount is harmless when the machine has no count for that product, since blank entries will make that case common. The opening comment says groups are counted one product at a time or from spreadsheet rows, so it must mention the new route too, and the comments on the related members should point callers to the right one.

A test can use a stand-in for IInventoryGroupDataService that records its calls. It should pin that 12 and 0 both reach UpdateOrCreateProductCount with those exact values, that a blank reaches only RemoveCurrentMachineProductCount, that order is kept for a repeated id, and that a sequence throwing on its second element produces no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the stock-taking group contract. Groups are found by id or name and built from products
- * matching attribute filters. They are counted one product at a time or from a batch of
- * spreadsheet rows, then completed, deleted or cleared of partial counts.
+ * matching attribute filters. They are counted one product at a time, several products in one
+ * call or from a batch of spreadsheet rows, then completed, deleted or cleared of partial
+ * counts. Counts that may be empty are handled by the extension methods after the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Data service contract of InventoryGroupDataService: stock-taking groups: list/get/delete/complete, per-machine counts, save counts (spreadsheet rows), zero counts, stock adjustments.
     /// </summary>
+    /// <remarks>
+    /// InventoryGroupDataServiceExtensions adds count entry built only on these members, so an
+    /// implementation has nothing further to provide for it.
+    /// </remarks>
     public interface IInventoryGroupDataService
     {
         /// <summary>
@@ -45,10 +50,14 @@
         IList<InventoryGroupFilterModel> GetInventoryGroupFilters(int inventoryGroupId);
 
         /// <summary>
-        /// Takes an inventory group product id, not a product id.
+        /// Takes an inventory group product id, not a product id. Zero is a real count; use
+        /// SetProductCount when the count may be empty.
         /// </summary>
         void UpdateOrCreateProductCount(long inventoryGroupProductId, int count);
 
+        /// <summary>
+        /// Takes the same id as UpdateOrCreateProductCount.
+        /// </summary>
         void RemoveCurrentMachineProductCount(long inventoryGroupProductId);
 
         void UpdateZeroCounts(int inventoryGroupId);
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// The rows, the group id and the isAmend flag are passed together in one call.
+        /// Counts already held by inventory group product id can go through SetProductCounts.
         /// </summary>
         void SavePhysicalCounts(List<InventoryCountModel> excelData, int groupId, bool isAmend);
 
@@ -77,4 +87,38 @@
 
         void DeletePartiallyCountedItems(int groupId);
     }
+
+    /// <summary>
+    /// Count entry for callers whose counts may be empty: an empty count clears, zero is saved.
+    /// </summary>
+    public static class InventoryGroupDataServiceExtensions
+    {
+        /// <summary>
+        /// Saves the count, or removes the current machine's count when the count is null.
+        /// </summary>
+        public static void SetProductCount(this IInventoryGroupDataService dataService, long inventoryGroupProductId, int? count)
+        {
+            if (count.HasValue)
+            {
+                dataService.UpdateOrCreateProductCount(inventoryGroupProductId, count.Value);
+            }
+            else
+            {
+                dataService.RemoveCurrentMachineProductCount(inventoryGroupProductId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the counts in order, keyed by inventory group product id. Each entry is a
+        /// separate call, so entries before a failing one have already been applied.
+        /// </summary>
+        public static void SetProductCounts(this IInventoryGroupDataService dataService, IEnumerable<KeyValuePair<long, int?>> counts)
+        {
+            // Read in full first, so a failing source is noticed before any count is saved.
+            foreach (var entry in counts.ToList())
+            {
+                dataService.SetProductCount(entry.Key, entry.Value);
+            }
+        }
+    }
 }
